A duck can die more than once per life. While a shot duck is falling, another shot counts a second kill, snaps the body back up and replays the death clip. A slap or crash can also fire while a shot or fog reset is still pending. The older timers then run into the duck's next life: a late reset hides a duck that is already flying again, and the body drops after the duck has respawned. Each life should end exactly once, with one score and one reset, and nothing from the old life should act on the new one.

Each way this duck can die starts work that finishes later. ShotForwardDuck records a kill through AddDucksKilled(1), pauses the spline, hides the mesh and drops deadBird. It then starts WaitForFreeze, which lets the body fall after 1 s, and WaitForDeath(2f), which hides parentObject and calls ResetDuck. CrashedForwardDuck does the same kind of drop with a WaitForDeath(0.2f). HitTheWall starts CoWaitAndReset, which calls ResetDuck after 1 s. SlapDeath resets at once. Nothing records that a death is already in progress, and ResetDuck does not cancel any timer that is still waiting. So several death paths, or one path twice, can overlap on the same life.

The doc comment on ShotForwardDuck says it plainly: each call adds one kill. The Update path turns the shot flag into a call, and the shotgun code calls the method directly. A second hit while the body is still in the air calls ShotForwardDuck again. Example: two hits 0.5 s apart. Today AddDucksKilled(1) runs twice, so two kills are recorded. deadBird.transform.position is set back to transform.position, the death clip replays, and a second WaitForFreeze and WaitForDeath are started. The first WaitForDeath deactivates parentObject. Because this object sits on or under it, Unity stops the remaining coroutines, so the reset still happens only once. The double stat, the body snap and the repeated audio remain. With the change, the second call sees that a shot already owns this life and returns. The result is one kill, one clip and one body.

The worse cases are the ones that reset the duck without deactivating anything. Take a shot followed 0.5 s later by a fast shotgun touch on the still-present collider. SlapDeath calls ResetDuck right away: the mesh shows, deadBird is reparented and hidden, and AddHitDuckSanity scores a hit. At 1 s the old WaitForFreeze sets the hidden body's deadBirdRB to non-kinematic with gravity. At 2 s the old WaitForDeath hides parentObject of a duck that has already started its next flight, then resets it again with a second poof. A fog reset behaves the same way. If the player runs into the fog ball and the duck is shot during the 1 s wait, CoWaitAndReset resets the duck under its own falling body. The shot's WaitForDeath then hides the new life one to two seconds later. An external ResetDuck during a shot window has the same effect.

I cannot use the public dead flag as the guard. The shotgun module sets dead = true and disables the animator before it calls ShotForwardDuck. A check on dead would swallow every normal shot. The slap path also leaves dead true after its own reset, and other code reads the flag. So the ownership of a life needs its own private state. I use a small private enum of causes (None, Shot, Crashed, Slapped, Wall) in a pendingDeath field. I also keep the Coroutine handles that StartCoroutine returns for the death timer, the freeze timer and the wall timer, so they can be stopped by name.

One helper, BeginDeath, claims the life for a shot, crash or slap. It fails if another real death already holds it. A pending fog reset is not a real death. If the duck is shot or crashed while the wall timer waits, the kill should count and the fog reset should give way, because otherwise it resets the duck under the body. So BeginDeath stops wallRoutine when one is pending. HitTheWall does not go through BeginDeath. It only starts its timer when nothing is pending at all, so a second trigger pass, or a pass during a death, cannot queue another reset.

ResetDuck is the one place every path ends, and it is also public. At its start it stops every stored timer and returns pendingDeath to None. After that, no freeze or hide from the ended life can reach the next one, whoever calls the reset. WaitForDeath and CoWaitAndReset call ResetDuck from inside themselves. Each one clears its own handle after its wait, so the reset does not try to stop the coroutine that is running it. WaitForFreeze clears its handle the same way.

OnCollisionEnter needs its own check at the top. SlapDeath would refuse a second death on its own, but the caller scores AddHitDuckSanity right after calling it. Without the early return, a touch on a dying duck would still add a hit and play a feather poof on a hidden mesh. I return only while a real death is under way. During a fog wait a slap still works and takes over, the same as a shot.

The crash and shot paths share the same five steps to drop the body: contrail off, mesh off, move deadBird to the duck, unparent, activate. I move these into one DropDeadBird helper so the two paths cannot drift apart. The crash still sets the body's local euler angles before the helper runs, while the body is still parented, so the angle stays relative to the duck. In the crash path this puts the contrail step after the angle instead of before it, which has no visible effect. The shot path keeps its stats call, the spline pause, the death clip and the freeze exactly as they are. Only the guard and the stored handles are new.

I rejected making ResetDuck ignore calls when nothing is pending. The master mode or other code may call it to force a clean start, and that should keep working. I also rejected the blunter StopAllCoroutines in ResetDuck. It would kill the coroutine that is calling the reset, and it would stop any unrelated coroutine this component starts, such as WaitForSound, without saying so.

What callers will notice: ShotForwardDuck, CrashedForwardDuck and SlapDeath become no-ops while another shot, slap or crash is ending the same life. HitTheWall is a no-op while any death or fog reset is pending. A shot, slap or crash during a fog wait cancels that wait. A touch on a duck that is being shot or crashed no longer scores a hit. ResetDuck now cancels the old life's pending body drop and hide. Normal single deaths keep their timings of 0.2 s, 1 s and 2 s. The shotgun module's pattern of setting dead, disabling the animator and then shooting still works, because the guard ignores dead. If a shot is refused, the animator it disabled is turned back on by the reset that is already coming.

Edge cases: a slap finishes its whole life in one call, so Slapped never stays stored past SlapDeath. A handle may point at a coroutine that Unity already stopped when parentObject was deactivated. Calling StopCoroutine on it is harmless, and the reset clears the handle anyway. Start needs nothing new, because pendingDeath begins as None. The doc comments on the shot, slap and reset methods, and the header, need to state the once-per-life rule so they do not promise one kill per call.

A test should pin down several cases. First, two ShotForwardDuck calls give one death: deadBird stays where the first call put it and the kill counter moves by one. Second, after ResetDuck during a shot window, waiting past 1 s leaves deadBirdRB kinematic, and waiting past 2 s leaves parentObject active. Third, HitTheWall followed by a shot resets only at 2 s, not at 1 s. Fourth, a fast shotgun collision on a shot duck does not reach AddHitDuckSanity. The existing arcade test that checks the body is active after a shot should keep passing unchanged.

@@ -4,6 +4,8 @@
  * slap reports a hit to MasterGameModeControl and resets at once. A shot records a kill, pauses
  * the spline and drops a separate deadBird before WaitForDeath hides parentObject and resets.
  * ResetDuck restores the start pose and leaves re-enabling the trail to MasterGameModeControl.
+ * Each life ends once: a shot, slap or crash while another death is under way is ignored, a
+ * death takes over from a pending fog reset, and ResetDuck cancels the old life's timers.
  */
 using ChobiAssets.KTP;
 using System.Collections;
@@ -46,6 +48,13 @@
     public FadeAlpha fAlpha;
     public TrailRenderer contrail;
     private SWS.splineMove splineMover;
+    // What is ending the current life; None while the duck flies, Wall while a fog reset waits.
+    private enum DeathCause { None, Shot, Crashed, Slapped, Wall }
+    private DeathCause pendingDeath = DeathCause.None;
+    // Timers still due for the current life, stopped by ResetDuck so they cannot reach the next.
+    private Coroutine deathRoutine;
+    private Coroutine freezeRoutine;
+    private Coroutine wallRoutine;
     // Use this for initialization
     void Start () {
         contrail = GetComponentInChildren<TrailRenderer>();
@@ -102,6 +111,11 @@
 	}
 
 	private void OnCollisionEnter(Collision other){
+		// A duck already being shot or crashed ignores touches, so a slap can neither score it
+		// nor reset it underneath its falling body.
+		if (DeathUnderWay ()) {
+			return;
+		}
 		// Touches count only once controllers are ready, judged by the rear controller's speed.
 		if (ControllerAssign.controllersReady) {
 			var device = SteamVR_Controller.Input ((int)contAssign.rearController.index);
@@ -145,19 +159,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the life by crashing. Ignored while a shot, slap or crash is already ending it.
+	/// </summary>
 	public void CrashedForwardDuck(){
+		if (!BeginDeath (DeathCause.Crashed)) {
+			return;
+		}
 		parentAudio.Stop ();
 		// A crash resets after 0.2 s rather than 2 s.
-		StartCoroutine (WaitForDeath (0.2f));
+		deathRoutine = StartCoroutine (WaitForDeath (0.2f));
 		dead = true;
-        contrail.enabled = false;
-        // Set while still parented, so the angle is relative to the duck; unparenting keeps the
-        // body's world pose.
+        // Set while still parented, so the angle is relative to the duck; DropDeadBird then
+        // unparents, which keeps the body's world pose.
         deadBird.transform.localEulerAngles = new Vector3(0, -90, 0);
-        duckMesh.enabled = false;
-		deadBird.transform.position = transform.position;
-		deadBird.transform.parent = null;
-		deadBird.SetActive (true);
+		DropDeadBird ();
 
 		if (featherCheck < 1) {
 			Effect eff = ObjectPool.instance.GetObjectForType ("DuckFeather_Poof");
@@ -170,9 +186,13 @@
 	}
 
 	/// <summary>
-	/// Each call adds one kill.
+	/// Adds one kill and drops the body, once per life: calls made while a shot, slap or crash
+	/// is already ending this life are ignored. A shot takes over from a pending fog reset.
 	/// </summary>
 	public void ShotForwardDuck (){
+		if (!BeginDeath (DeathCause.Shot)) {
+			return;
+		}
 		//add to sanity vision steam stats
 		SteamStatsAndAchievements.instance.AddDucksKilled (1);
         //stop attacking
@@ -180,33 +200,87 @@
         splineMover.Pause(0f);
         parentAudio.Stop ();
 		// WaitForFreeze drops the body after 1 s; the reset follows at 2 s.
-		StartCoroutine (WaitForDeath (2f));
+		deathRoutine = StartCoroutine (WaitForDeath (2f));
 		dead = true;
-        contrail.enabled = false;
-
+
+		DropDeadBird ();
+
+		int rand = Random.Range (0, 3);
+		deadAudio.clip = meleeClips [rand];
+		deadAudio.Play ();
+		freezeRoutine = StartCoroutine (WaitForFreeze ());
+    }
+
+	IEnumerator WaitForFreeze(){
+		yield return new WaitForSeconds (1f);
+		freezeRoutine = null;
+		deadBirdAnim.SetTrigger ("unFreeze");
+		deadBirdRB.useGravity = true;
+		deadBirdRB.isKinematic = false;
+	}
+
+	/// <summary>
+	/// True while a shot, slap or crash is ending this life. A pending fog reset does not count,
+	/// so a real death can still take over from it.
+	/// </summary>
+	private bool DeathUnderWay (){
+		return pendingDeath != DeathCause.None && pendingDeath != DeathCause.Wall;
+	}
+
+	/// <summary>
+	/// Claims this life for one death. Returns false if another death already holds it; a
+	/// pending fog reset is cancelled so it cannot reset the duck under the dying body.
+	/// </summary>
+	private bool BeginDeath (DeathCause cause){
+		if (DeathUnderWay ()) {
+			return false;
+		}
+		if (wallRoutine != null) {
+			StopCoroutine (wallRoutine);
+			wallRoutine = null;
+		}
+		pendingDeath = cause;
+		return true;
+	}
+
+	/// <summary>
+	/// Stops every timer the ended life started, so none of them acts on the next life.
+	/// </summary>
+	private void StopPendingRoutines (){
+		if (deathRoutine != null) {
+			StopCoroutine (deathRoutine);
+			deathRoutine = null;
+		}
+		if (freezeRoutine != null) {
+			StopCoroutine (freezeRoutine);
+			freezeRoutine = null;
+		}
+		if (wallRoutine != null) {
+			StopCoroutine (wallRoutine);
+			wallRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Hides the flying duck and its trail and frees the body where the duck is.
+	/// </summary>
+	private void DropDeadBird (){
+		contrail.enabled = false;
 		duckMesh.enabled = false;
 		deadBird.transform.position = transform.position;
 		deadBird.transform.parent = null;
 		deadBird.SetActive (true);
-
-		int rand = Random.Range (0, 3);
-		deadAudio.clip = meleeClips [rand];
-		deadAudio.Play ();
-		StartCoroutine (WaitForFreeze ());
-    }
-
-	IEnumerator WaitForFreeze(){
-		yield return new WaitForSeconds (1f);
-		deadBirdAnim.SetTrigger ("unFreeze");
-		deadBirdRB.useGravity = true;
-		deadBirdRB.isKinematic = false;
 	}
 
 	/// <summary>
 	/// A slap hides the mesh and resets at once, without deactivating parentObject, so ResetDuck
-	/// shows the mesh again immediately.
+	/// shows the mesh again immediately. Ignored while a shot or crash is already ending this
+	/// life; a pending fog reset gives way to it.
 	/// </summary>
 	public void SlapDeath (){
+		if (!BeginDeath (DeathCause.Slapped)) {
+			return;
+		}
 		rb.angularVelocity = Vector3.zero;
 		rb.velocity = Vector3.zero;
 		rb.useGravity = false;
@@ -218,6 +292,8 @@
 
 	IEnumerator WaitForDeath (float seconds){
 		yield return new WaitForSeconds (seconds);
+		// This timer has run out; clear it so ResetDuck does not stop the routine calling it.
+		deathRoutine = null;
 		Vector3 tempPos = localImprintObject.transform.position;
         // Only z is replaced, with 5.3.
         tempPos.z = 5.3f;
@@ -235,7 +311,12 @@
 	}
 
 	public void HitTheWall(){//Player ran into the fog ball
-		StartCoroutine(CoWaitAndReset());
+		// One fog reset per life, and none while a death is already resetting the duck.
+		if (pendingDeath != DeathCause.None) {
+			return;
+		}
+		pendingDeath = DeathCause.Wall;
+		wallRoutine = StartCoroutine(CoWaitAndReset());
 	}
 
 	/// <summary>
@@ -243,13 +324,18 @@
 	/// </summary>
 	IEnumerator CoWaitAndReset(){
 		yield return new WaitForSeconds(1);
+		wallRoutine = null;
 		ResetDuck();
 	}
 
 	/// <summary>
-	/// Clears dead and featherCheck and returns deadBird, hidden and kinematic, under this object.
+	/// Clears dead and featherCheck, stops every timer the ended life left pending and returns
+	/// deadBird, hidden and kinematic, under this object.
 	/// </summary>
 	public void ResetDuck(){
+		// Whatever was still pending for the ended life must not reach into the next one.
+		StopPendingRoutines ();
+		pendingDeath = DeathCause.None;
 		anim.enabled = true;
 		featherCheck = 0;
 
